Rearranging the navigation menu, or soft-deleting several entries at once, can only be done one entry at a time. Each call stands alone, so if one fails halfway, the entries before it stay changed and the menu is left half reordered or half deleted, unless the caller arranges a transaction itself. We want the business layer to accept a set of navigation entries for sorting and for soft deletion, and treat each set as all or nothing, with a single success or failure result. The existing single-entry calls must keep working exactly as they do now.

Sort and Delete each take one MngNavigateInfo and hand it straight to the data layer, returning its bool. The comment on the dal field says this outright: every method calls the data layer directly, with no TransactionScope. That is fine for one entry, but a new menu order is rarely about one entry. Moving an item normally changes the position of its neighbours too, and the comment in Sort says that the order travels on the model, so a screen that reorders a menu probably has several models to save.

Take three entries A, B and C, where the data layer returns false for B. Today a caller has to loop over Sort. It gets true for A and false for B, and A is already stored by the time it learns about B. If the loop ignores the result, C is stored as well. The menu then holds a mix of old and new positions that nobody chose. With one call for the whole list, A is applied, B returns false, C is never attempted, the work on A is rolled back and the caller receives a single false. If all three return true, the scope completes and the caller gets true.

I could leave this to callers, since a TransactionScope opened outside would cover the existing methods. But then each page has to remember to open it, to stop at the first false and to avoid completing the scope. Those three steps are the whole rule, and the business layer is the natural place for it. The file already imports System.Transactions, so no new dependency is needed.

I give the set versions their own names, SortBatch and DeleteBatch, instead of overloading Sort and Delete. Existing calls, including any made by method name through data binding or reflection, then resolve as before. The two differ only in which data layer method they apply, so the loop and the scope go into one private helper, ApplyAll, which takes the operation as a Predicate over MngNavigateInfo. dal.Sort and dal.Delete both fit that shape, because their results are already returned as bool for a single model. I leave physical removal alone: it cannot be undone by a later update, and I would not make it easier to do in bulk without a clear need.

The default TransactionScope joins an ambient transaction if there is one and starts its own otherwise. That is what I want, but it has a consequence: when a batch fails inside a caller's transaction, leaving without Complete dooms the outer one too. The caller must treat false as final and not try to complete its own scope. An exception from the data layer takes the same route, since the using block disposes the scope before the exception reaches the caller.

Some inputs need a decision. An empty list has nothing to fail, so it completes and returns true. A null list fails in the foreach, and I add no special handling for it. Entries are processed in list order, which matters if the data layer's ordering rule looks at what is already stored. The same entry listed twice for deletion may well return false the second time, which would undo the whole batch; that follows the all-or-nothing rule, so callers should pass each entry once.

The rollback only works if the data layer's connections enlist in the ambient transaction. That is the usual default for the SQL Server provider, but it still has to be checked, along with whether any of these methods opens a separate transaction of its own. The comment on dal also becomes false once two methods open a scope, so it has to name them while still saying that nothing writes an operation log entry.

Tests should run against a real database, because the rollback is the point. One should sort three entries with the middle one made to fail, then check for false and for the first entry's old position. Another should do the same for DeleteBatch. A third should cover the all-success case, the empty list, and a failing batch inside an outer scope. A short check that Sort and Delete still return the data layer's own result for one model completes the set.

@@ -13,8 +13,9 @@
     public class BLLMngNavigate
     {
         /// <summary>
-        /// Every method in this class calls the data layer directly, with no TransactionScope and
-        /// no operation log entry.
+        /// The single-entry methods in this class call the data layer directly, with no
+        /// TransactionScope; only SortBatch and DeleteBatch open one. No method writes an
+        /// operation log entry.
         /// </summary>
         private readonly IDALMngNavigate dal = DataAccess.CreateDALMngNavigate();
 
@@ -106,6 +107,16 @@
         }
 
         /// <summary>
+        /// 对多个系统导航排序(同一事务, 全部成功或全部回滚)
+        /// </summary>
+        /// <param name="models">系统导航实体类集合</param>
+        /// <returns>全部成功返回true, 否则返回false</returns>
+        public bool SortBatch(IList<MngNavigateInfo> models)
+        {
+            return ApplyAll(models, dal.Sort);
+        }
+
+        /// <summary>
         /// 删除指定的系统导航(假消除)
         /// </summary>
         /// <param name="model">系统导航实体类</param>
@@ -113,6 +124,16 @@
         public bool Delete(MngNavigateInfo model)
         {
             return dal.Delete(model);
+        }
+
+        /// <summary>
+        /// 删除多个系统导航(假消除, 同一事务, 全部成功或全部回滚)
+        /// </summary>
+        /// <param name="models">系统导航实体类集合</param>
+        /// <returns>全部成功返回true, 否则返回false</returns>
+        public bool DeleteBatch(IList<MngNavigateInfo> models)
+        {
+            return ApplyAll(models, dal.Delete);
         }
 
         /// <summary>
@@ -145,6 +166,32 @@
             return dal.GetModelAll();
         }
 
+        /// <summary>
+        /// 在同一事务中依次处理多个系统导航, 遇到失败即停止并全部回滚
+        /// </summary>
+        /// <param name="models">系统导航实体类集合</param>
+        /// <param name="action">对单个系统导航的数据层操作</param>
+        /// <returns>全部成功返回true, 否则返回false</returns>
+        private static bool ApplyAll(IList<MngNavigateInfo> models, Predicate<MngNavigateInfo> action)
+        {
+            // Joins the caller's ambient transaction if there is one; a failure dooms that one too.
+            using (TransactionScope scope = new TransactionScope())
+            {
+                foreach (MngNavigateInfo model in models)
+                {
+                    if (!action(model))
+                    {
+                        // Leaving without Complete rolls back the entries already handled.
+                        return false;
+                    }
+                }
+
+                scope.Complete();
+            }
+
+            return true;
+        }
+
         #endregion
     }
 }
